The move task says the same things twice. Stopping a running move is spelled out separately for interrupt and for dispose, finishing a move is spelled out separately for the immediate and the timed case, and the execute step buries its lookups and failures inside a condition, with one failure text in a local and the other inline. A later fix to one copy can easily miss the other. Each of these rules should be stated once and execution should read straight down. Error codes, messages, final positions and the order of events must stay exactly as they are.

The class has two ways to abandon a move and two ways to finish one, and each is written out in full. DoInterrupt checks _coroutine for null, stops it and clears the field. DoManagedDispose drops its references and then repeats the same check, stop and clear. On the finishing side, the branch for a duration within TOLERANCE assigns the position and calls Succeed, while the timed move assigns endPos, clears _coroutine and calls Succeed.

None of this misbehaves today. The trouble is that the copies have to agree and nothing makes them. If stopping a move ever needs one more step, someone has to remember that dispose carries its own version. The two endings have already drifted a little: one clears the field and the other does not. That is harmless, because an immediate move normally has no coroutine to forget, but a reader has to work that out.

DoExecute has a milder form of the same awkwardness. Everything sits inside the CheckIsSetupCompletedOrFail condition, although the two lookups within already use early returns. The first failure puts its text in errMsg and passes it on the next line, while the second passes its text directly. I turn the setup check into an early return as well and pass both texts the same way, so the method becomes three checks followed by the call to MoveViewToPoint.

For stopping, I put the check, stop and clear into a private StopMove and have both DoInterrupt and DoManagedDispose call it. The tempting shortcut is for dispose to call DoInterrupt, but that is an overridable hook. A derived task that gave interrupt extra behaviour would then find it running during disposal too. A private method shares the rule without tying the two hooks together. Its position in dispose matters as well: it stays after the references are dropped and before base.DoManagedDispose, which the comment there insists runs last.

For finishing, I add CompleteMove, which takes the view and the end point, assigns the position, clears _coroutine and calls Succeed. The order is the important part. The timed path clears the field before Succeed so that an interrupt or dispose triggered by completion does not try to stop a finished coroutine, and the shared method keeps that order. On the immediate path the clear is an extra assignment of null to a field that should already be null, and I extend the comment to say so.

I pass the end point as an argument instead of having CompleteMove read _position. The timed move works with endPos, and reading the field at the last moment could probably give a different answer if the task were set up again while a move was under way. Whether the base class permits that would still have to be checked, but there is no reason to depend on it. The immediate path passes _position, which is what it assigns now.

Take a duration of 0 and a target of (3, 4, 0). Under the present lines the absolute value 0 is within TOLERANCE, so isoPosition becomes (3, 4, 0), Succeed is called and the method returns. Under the new lines the same branch calls CompleteMove with (3, 4, 0), which sets that position, sets _coroutine to null and succeeds, and the method still returns straight afterwards. For a timed move to the same target, once the stepping is over the view is put at (3, 4, 0), the field is cleared and the task succeeds, in that order both before and after.

Now take a view name of "Door" that the scene does not contain. Today the task fails with TARGET_SCENE_OBJECT_NOT_FOUND and the text "Target object on scene <Door> not found.", and no move begins. The new lines give the same code, text and localized message. With no scene view at all, the code is still SCENE_VIEW_NOT_FOUND and the text is still "Scene view to get view to modify from not found." I considered folding both failures into one helper, since they share Lang.viewErrorSetActiveFailedMsg, but it would save a single argument and hide which check failed.

CameraMoveTask derives from this class and supplies its own GetSceneMovableObject, so that call has to stay in DoExecute with the scene view as its argument, after the check that the scene view is not null. It does. The new methods are private, so derived tasks gain nothing to override and the public Setup is untouched.

Tests should pin the outcomes, not the helpers. An immediate move should end on the target and succeed during execution. A timed move should end exactly on the target and succeed once. Interrupting and disposing a running move should each stop its coroutine, and disposing after an interrupt should not stop it a second time. Both failed lookups should keep their codes and texts. Interrupting from within a completion handler is also worth a case, because it is what the clear before Succeed protects.

@@ -77,29 +77,34 @@
     }
 
     protected override void DoExecute() {
-      if (CheckIsSetupCompletedOrFail()) {
-        var sceneView = _sceneViewController.view;
-        if (sceneView == null) {
-          var errMsg = "Scene view to get view to modify from not found.";
-          FailWith(ViewErrorCode.SCENE_VIEW_NOT_FOUND,
-                   errMsg,
-                   Lang.viewErrorSetActiveFailedMsg);
-          return;
-        }
+      if (!CheckIsSetupCompletedOrFail()) {
+        return;
+      }
 
-        var view = GetSceneMovableObject(sceneView);
-        if (view == null) {
-          FailWith(ViewErrorCode.TARGET_SCENE_OBJECT_NOT_FOUND,
-                   $"Target object on scene <{_viewName}> not found.",
-                   Lang.viewErrorSetActiveFailedMsg);
-          return;
-        }
+      var sceneView = _sceneViewController.view;
+      if (sceneView == null) {
+        FailWith(ViewErrorCode.SCENE_VIEW_NOT_FOUND,
+                 "Scene view to get view to modify from not found.",
+                 Lang.viewErrorSetActiveFailedMsg);
+        return;
+      }
 
-        MoveViewToPoint(view);
+      var view = GetSceneMovableObject(sceneView);
+      if (view == null) {
+        FailWith(ViewErrorCode.TARGET_SCENE_OBJECT_NOT_FOUND,
+                 $"Target object on scene <{_viewName}> not found.",
+                 Lang.viewErrorSetActiveFailedMsg);
+        return;
       }
+
+      MoveViewToPoint(view);
     }
 
     protected override void DoInterrupt() {
+      StopMove();
+    }
+
+    void StopMove() {
       if (_coroutine != null) {
         StopCoroutine(_coroutine);
         _coroutine = null;
@@ -111,10 +116,7 @@
       _timeManager = null;
       _viewName = null;
 
-      if (_coroutine != null) {
-        StopCoroutine(_coroutine);
-        _coroutine = null;
-      }
+      StopMove();
 
       // Base disposal runs last, after the coroutine has been stopped.
       base.DoManagedDispose();
@@ -128,9 +130,7 @@
       // Durations are already non-negative, so this catches zero and tiny positive values, and the
       // move then completes synchronously inside DoExecute.
       if (Math.Abs(_timeSeconds) <= TOLERANCE) {
-        view.isoPosition = _position;
-
-        Succeed();
+        CompleteMove(view, _position);
         return;
       }
 
@@ -159,10 +159,14 @@
         yield return null;
       }
 
-      isoMovable.isoPosition = endPos;
+      CompleteMove(isoMovable, endPos);
+    }
+
+    void CompleteMove(IIsoMovable view, Vector3 endPos) {
+      view.isoPosition = endPos;
 
       // Cleared before Succeed, so an interrupt or dispose after completion does not try to stop a
-      // finished coroutine.
+      // finished coroutine. An immediate move has no coroutine, so there it changes nothing.
       _coroutine = null;
 
       Succeed();
